The off-screen indicator misbehaves when its target is behind the main camera. The projection of such a target is mirrored through the screen centre, so the icon either sticks to the wrong edge or counts as "on screen" and vanishes, even though the target cannot be seen. A target behind the player should always be indicated, on the side where it really is.

The indicator also cannot show which way to go. It only slides along the border. Designers want to opt in, from the inspector, to the pinned icon turning to face the target, with a way to correct for how the arrow sprite is drawn.

Right now Update takes the target's world position through Camera.mainCamera.WorldToViewportPoint, feeds the result into the UI camera's ViewportToWorldPoint, and then compares the resulting localPosition against 0..width and 0..height in UI units. If the point falls outside that box, the icon is clamped inward by m_fInitialScale and shown at its initial scale. Otherwise it is shrunk to 0.001 so Update keeps running. The z component of the viewport point is never looked at. It only travels into ViewportToWorldPoint and is then zeroed.

That z is the cause of the first problem. For a point behind the camera, WorldToViewportPoint returns a negative z, and its x and y come out reflected through the viewport centre. Take a target behind and to the right of the camera, slightly below eye level. It can project to something like (0.3, 0.6, -5). The code reads that as a point inside the screen, left of centre and above it, so the indicator shrinks away. Because it was off-screen-but-behind, the player gets no hint at all. A target further behind can land outside the viewport, but on the mirrored side, and the icon is then pinned to the opposite edge.

I want to correct the viewport point before anything else touches it, so the on-screen test and the clamp stay exactly as they are. I am putting this in a small private method that returns the corrected viewport point. It keeps Update's flow readable and keeps the behind-camera reasoning in one commented place. When z is not negative, the method returns the projection untouched, so every target in front of the camera behaves as it does today.

For negative z, I mirror back: the direction from the centre becomes (0.5 - x, 0.5 - y). Just flipping is not enough, though. A target directly behind could flip into the middle of the screen and still count as visible. So I scale that direction until its larger component is 1, putting the point at 1.5 or -0.5 on that axis. That point is always outside the viewport, and the direction is preserved. I returned -z rather than z so the distance handed to the UI camera is positive. Since the z is zeroed right after, this changes nothing visible.

Working the example through: (0.3, 0.6, -5) gives a direction of (0.2, -0.1) with extent 0.2, which normalises to (1, -0.5), so the viewport point becomes (1.5, 0.0). In UI units that is probably 1.5 × width across, beyond the right edge, and at the bottom. The existing clamp then pins the icon at (width - m_fInitialScale, m_fInitialScale), the bottom-right corner. The target is really behind-right and low, so that matches. There is one degenerate case: a target exactly on the camera's back axis, where the direction has zero length. I guard it with a small threshold and send it to the bottom edge, because there is no better side to pick and dividing by zero would produce NaN positions.

The second part is orientation. Forcing a rotation on every indicator would be wrong. The plant indicator and the pup indicators reuse this component, and their sprites are probably plain icons, not arrows. So I add two public inspector fields: a bool that turns pointing on (default false) and an angle offset in degrees (default 0) for sprites not drawn along +x. With the defaults, nothing about rotation changes. The rotation is only applied inside the pinned branch, right after the clamp. While the icon is on screen it is shrunk anyway, so the leftover rotation there is invisible.

I compute the angle from the unclamped pos, not from the clamped border position. The per-axis clamp pushes anything far out on both axes into a corner, which would always give the same few fixed corner angles. The unclamped point keeps the true bearing. The reference point is (width * 0.5, height * 0.5), because the on-screen test already treats localPosition as running from 0 at one corner to width and height at the other. With a 1024 × 768 UI area and pos (-50, 384), atan2(0, -562) gives 180°, so the icon sits at (32, 384) with an inset of 32 and points left. With pos (1200, 900), the angle is atan2(516, 688), about 36.9°.

The file header currently says the icon is simply hidden on screen and pinned when off it. It needs to mention that targets behind the camera are treated as off screen on the correct side, and that the pinned icon can optionally face the target. Callers are unaffected. SetTarget keeps its signature, and the pup indicators still find the component by type. Nothing else in Update moves.

A test should pin down four things. A target in front of the camera produces the same position and scale as today. A target behind the camera whose raw projection lands inside the viewport now ends up pinned to the edge on the correct side, not shrunk. A target on the exact back axis goes to the bottom edge without NaN. With pointing enabled, the rotation is 180° for a target to the left, and it is shifted by the configured offset.

@@ -1,6 +1,8 @@
 /*
  * Places this indicator at its target's on-screen position each frame. It is hidden while the
- * target is on screen and pinned to the nearest edge while it is off. The target goes through the
+ * target is on screen and pinned to the nearest edge while it is off; a target behind the main
+ * camera always counts as off screen, on the side where it really lies. When pointing is enabled,
+ * the pinned indicator also turns to face the target. The target goes through the
  * main camera and this layer's UI camera, and the result is tested against the screen size in UI
  * units.
  */
@@ -13,6 +15,11 @@
 	private Camera		m_uiCamera;
 	private UIRoot 		mRoot;
 	private float		m_fInitialScale;
+	
+	// Turns the pinned indicator to face the off-screen target; the sprite is assumed to point
+	// along +x unless m_fArrowAngleOffset (degrees) says otherwise.
+	public bool			m_bPointAtTarget	= false;
+	public float		m_fArrowAngleOffset	= 0f;
 
 	//--------------------------------------------------------------------------------------------------------
 	// Use this for initialization
@@ -44,7 +51,7 @@
 			height *= scale;
 		}
 		
-		Vector3 screenAbsolutePos = Camera.mainCamera.WorldToViewportPoint(m_Target.transform.position);
+		Vector3 screenAbsolutePos = GetTargetViewportPoint();
 		Vector3 screenRelativePos = m_uiCamera.ViewportToWorldPoint(screenAbsolutePos);
 		screenRelativePos.z = 0;
 		transform.position = new Vector3(screenRelativePos.x, screenRelativePos.y, 0);
@@ -59,6 +66,14 @@
 			transform.localScale = new Vector3(m_fInitialScale, m_fInitialScale, 1);
 			transform.localPosition = new Vector3(borderX, borderY, 0);
 			
+			if (m_bPointAtTarget)
+			{
+				// Aim from the screen centre towards the unclamped position, so the arrow keeps
+				// the true bearing even when the clamp puts the icon in a corner.
+				float angle = Mathf.Atan2(pos.y - height * 0.5f, pos.x - width * 0.5f) * Mathf.Rad2Deg;
+				transform.localRotation = Quaternion.Euler(0f, 0f, angle + m_fArrowAngleOffset);
+			}
+			
 		}
 		else
 		{
@@ -69,6 +84,33 @@
 	}
 	
 	//--------------------------------------------------------------------------------------------------------
+	// Viewport position of the target as seen by the main camera. A target behind the camera
+	// projects mirrored through the screen centre, so it is flipped back and pushed out until it
+	// lies off screen, which keeps the indicator on the side the target really is.
+	private Vector3 GetTargetViewportPoint()
+	{
+		Vector3 viewportPos = Camera.mainCamera.WorldToViewportPoint(m_Target.transform.position);
+		if (viewportPos.z >= 0f)
+			return viewportPos;
+		
+		float dirX		= 0.5f - viewportPos.x;
+		float dirY		= 0.5f - viewportPos.y;
+		float extent	= Mathf.Max(Mathf.Abs(dirX), Mathf.Abs(dirY));
+		if (extent < 0.0001f)
+		{
+			// Straight behind: there is no side to prefer, so use the bottom edge
+			dirX = 0f;
+			dirY = -1f;
+		}
+		else
+		{
+			dirX /= extent;
+			dirY /= extent;
+		}
+		return new Vector3(0.5f + dirX, 0.5f + dirY, -viewportPos.z);
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
 	public void SetTarget(GameObject _target)
 	{
 		m_Target = _target;
